The forest scene is locked to exactly two stops. Tests and experiments that need a longer route, with one or more checkpoints between the officers' pick-up and the police station, cannot build one. Several parts of the setup assume two stops on their own: the stop targets, the objective texts and the position of the spawn point and the police station. Resizing the stop array alone would leave the scene inconsistent.

The scene should accept a stop count, defaulting to two, and wire every stop-dependent piece to match. Anything below two should be refused, since officers board and leave at different stops. Existing callers must see no difference.

Today the scene hard-codes its route in several places that do not talk to each other. The `stops` and `parkingImages` fields are sized to 2 by their initialisers. `SequenceViseTarget` lists `stops[0]` and `stops[1]` by hand. `ObjectiveString` is a literal two-string array. The spawn position and police station sit at z 60, which the comment ties to Stop2's z. The stop loop itself already iterates `stops.Length` and places stop i at z 20 + 40 * i, so it would cope with more stops. The code around it would not.

I will add a `stopCount` parameter after `sceneType`, defaulting to 2. `new ForestScene()` and any positional use of the scene type keep compiling and building the same scene. Both readonly arrays lose their initialisers and are allocated at the top of the constructor from `stopCount`. That is legal for readonly fields and keeps their public names and types, so reads like `scene.parkingImages[0]` still work.

I reject a count of 1 or less with an `ArgumentOutOfRangeException`. The officer loop writes into `stops[0]`'s `people`, and the route only makes sense if the officers board at one stop and are taken to another, final one. A single stop would be both the pick-up and the final point. The file has no `using System`, so I qualify the exception type fully, the same way `System.Math` is written elsewhere in the program.

One subtle spot is `people`. It is currently sized `isFinalPoint ? 0 : officers.Length`. With two stops that means Stop1 gets two slots and Stop2 none. With three stops, though, the middle stop would also get two slots that the officer loop never fills, leaving nulls that `destinationScript` would probably try to use. The officers only stand at Stop1, so the honest rule is `i == 0 ? officers.Length : 0`. Because the count is at least 2, stop 0 is never the final point. For the default scene the result is identical: two slots, then zero. I update the comment to match.

For the targets I use `System.Array.ConvertAll(stops, ...)` over the transforms rather than a hand-written list. It keeps the same order as `SequenceViseStops`, so the existing comment about order stays true. For the objectives I keep the two current texts for the first and last stops and give every stop in between a text naming its checkpoint number. The handler probably indexes `ObjectiveString` by stop, so it needs exactly one entry per stop. With two stops the array is exactly the current two strings.

The spawn position and police station should stay beside the final stop, not at a fixed z. I compute the final z with the same formula the loop uses, 20 + 40 * (stops.Length - 1), and pass it to `Add`. Both the comment there and the class summary, which currently says "two stops in sequence", need rewording.

Worked examples. With the default count of 2:
- stops sit at z 20 and 60;
- `people` lengths are 2 and 0;
- the targets are the two stop transforms;
- the objectives are the same two strings as now;
- the spawn position and police station are at z 60.

Nothing observable changes. With a count of 3:
- stops sit at z 20, 60 and 100;
- `people` lengths are 2, 0 and 0;
- there are three targets;
- the objectives read "Pick up the officers at the checkpoint", "Drive the officers on to checkpoint 2", "Take the officers to the police station";
- the spawn position is at (4, 100) and the police station at (20, 100).

Under the present lines a count of 3 is not expressible at all. With a count of 1 the constructor now throws before adding any object.

Tests should pin down several things:
- the default scene still has two stops with the existing objective strings;
- a three-stop scene has matching `SequenceViseStops`, `SequenceViseTarget` and `ObjectiveString` lengths;
- only the first stop has officer slots;
- the police station's z equals the last stop's z;
- a count of 1 throws.

The single shared arrow and the officer count are untouched. This change is only about the route length.

@@ -12,15 +12,16 @@
 
 /// <summary>
 /// The objects of the GamePlayForest scene, as the scene file would hold them: the ads and sound
-/// managers, one tuk-tuk, two levels, two stops in sequence (two officers wait at the first; the
-/// second is the final point) and the dialogues. Nothing here plays the game: the scripts do.
+/// managers, one tuk-tuk, two levels, a sequence of stops (two by default; two officers wait at
+/// the first and the last is the final point) and the dialogues. Nothing here plays the game: the
+/// scripts do.
 /// </summary>
 public class ForestScene : SceneObjects
 {
     public readonly GameObject truck, controls, objectiveDialogue, pauseDialogue, levelFail, watchVideo, levelComplete, rateDialogue, arrow, rain, snow;
-    public readonly GameObject[] levels, seats, officers = new GameObject[2], stops = new GameObject[2];
+    public readonly GameObject[] levels, seats, officers = new GameObject[2], stops;
     public readonly Text timeText, objectiveText, failText;
-    public readonly Image[] parkingImages = new Image[2];
+    public readonly Image[] parkingImages;
     public readonly AudioSource music;
     /// <summary>
     /// Five clips, one for each SoundManager.NameOfSounds value. PlaySound indexes this array by
@@ -34,8 +35,14 @@
     public readonly gamePlay gamePlay;
     public readonly StopHandlerScript stopHandler;
 
-    public ForestScene(StopHandlerScript.SceneType sceneType = StopHandlerScript.SceneType.Day)
+    public ForestScene(StopHandlerScript.SceneType sceneType = StopHandlerScript.SceneType.Day, int stopCount = 2)
     {
+        // The officers board at Stop1 and leave at the final stop, so those must be two
+        // different stops.
+        if (stopCount < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(stopCount), stopCount, "A forest run needs at least two stops.");
+        stops = new GameObject[stopCount];
+        parkingImages = new Image[stopCount];
         Add<AdsSDKManager>("AdsSDKManager");
         var soundManager = Add<SoundManager>("SoundManager");
         soundManager.sounds = sounds;
@@ -108,9 +115,10 @@
             stop.Trucks = new[] { truck };
             stop.gamePlayScript = gamePlay;
             stop.isFinalPoint = i == stops.Length - 1;
-            // Stop1 gets one slot per officer (two) and the final stop gets none. The officer loop
+            // Stop1 gets one slot per officer (two) and every later stop, the final one included,
+            // gets none, since the officers ride on from Stop1 to the final stop. The officer loop
             // below fills these slots, so that loop must run after this one.
-            stop.people = new GameObject[stop.isFinalPoint ? 0 : officers.Length];
+            stop.people = new GameObject[i == 0 ? officers.Length : 0];
         }
         for (int i = 0; i < officers.Length; i++)
         {
@@ -133,7 +141,7 @@
         stopHandler = handler.AddComponent<StopHandlerScript>();
         stopHandler.SequenceViseStops = stops;
         // The targets follow SequenceViseStops in the same order.
-        stopHandler.SequenceViseTarget = new[] { stops[0].transform, stops[1].transform };
+        stopHandler.SequenceViseTarget = System.Array.ConvertAll(stops, s => s.transform);
         stopHandler.Arrows = new[] { arrow };
         stopHandler.trucks = new[] { truck };
         stopHandler.LevelComplete = levelComplete;
@@ -141,8 +149,14 @@
         stopHandler.Controls = controls;
         stopHandler.objectiveDialogue = objectiveDialogue;
         stopHandler.objectiveText = objectiveText;
-        // One objective string per stop, in stop order.
-        stopHandler.ObjectiveString = new[] { "Pick up the officers at the checkpoint", "Take the officers to the police station" };
+        // One objective string per stop, in stop order: the pick-up at Stop1, the drop at the
+        // final stop and a drive on for every stop between them.
+        var objectives = new string[stops.Length];
+        for (int i = 0; i < stops.Length; i++)
+            objectives[i] = i == 0 ? "Pick up the officers at the checkpoint"
+                : i == stops.Length - 1 ? "Take the officers to the police station"
+                : "Drive the officers on to checkpoint " + (i + 1);
+        stopHandler.ObjectiveString = objectives;
         stopHandler.sceneType = sceneType;
         // Rain and Snow start inactive and are kept both in this class and in the handler.
         stopHandler.rain = rain = Add("Rain", false);
@@ -155,8 +169,10 @@
         stopHandler.NightskyBox = nightSky;
         stopHandler.RainskyBox = rainSky;
         stopHandler.PoliceManPrefab = policeMan;
-        // SpawnPosition (4, 60) and PoliceStation (20, 60) share Stop2's z of 60.
-        stopHandler.SpawnPositions = new[] { Add("SpawnPosition", x: 4f, z: 60f).transform };
-        stopHandler.newTargetToLookAt = new[] { Add("PoliceStation", x: 20f, z: 60f).transform };
+        // SpawnPosition (x 4) and PoliceStation (x 20) share the final stop's z, which is 60 with
+        // the default two stops.
+        var finalZ = 20f + 40f * (stops.Length - 1);
+        stopHandler.SpawnPositions = new[] { Add("SpawnPosition", x: 4f, z: finalZ).transform };
+        stopHandler.newTargetToLookAt = new[] { Add("PoliceStation", x: 20f, z: finalZ).transform };
     }
 }
